An end tag that does not match the innermost open configuration is handled badly. The open configuration is lost even though the tag is rejected, the error text has expected and received the wrong way round, and an end tag with nothing open fails with a bare InvalidOperationException. Rejected end tags should leave the state untouched and always raise MissmatchConfigurationTypeException with accurate wording, so malformed nesting can be diagnosed.

The end-tag branch takes the top entry off the stack first and only then compares its runtime type with the supplied configuration. That order causes two of the three faults. When the types differ, the entry is already gone by the time the exception is thrown, so Configuration afterwards answers with the enclosing configuration, or the default, although the tag was refused. When the stack is empty, Pop itself throws InvalidOperationException, which says nothing about which end tag arrived. The third fault is independent: the message reads "Expected {0}, received {1}", but the supplied type fills the first slot and the stacked type the second. What is open on the stack is what the end tag should match, so the two are reversed.

Take a stack holding only a ParagraphDispatchConfiguration, and an end tag that comes with a TextRunDispatchConfiguration. Today the paragraph entry is popped, the text says the text run type was expected and the paragraph type received, and Configuration falls back to the default. With the checks placed ahead of Pop, the same call still throws MissmatchConfigurationTypeException, but the text expects the paragraph type and reports the text run type as received, and Configuration still returns the paragraph configuration. With an empty stack and the same end tag, InvalidOperationException becomes MissmatchConfigurationTypeException with its own text naming the text run type.

I prefer Peek followed by a late Pop over popping and pushing the entry back before throwing. Pushing back gives the same end state, but it makes the failure path repair something it need not have broken. An empty stack gets a separate check and message because there is no expected type to print; squeezing a placeholder into the existing sentence would read worse. I reuse the existing exception type there, since an end tag with nothing open is the same kind of nesting error as one that closes the wrong thing.

The change of exception type for the empty stack is the one that calling code could notice beyond wording and state. Callers pass the entity type and a configuration straight into Process and elsewhere test the type of Configuration, so correctly nested input behaves as it does now. Whether anything further up catches InvalidOperationException for this case still has to be checked, though I think it is unlikely. The comparison stays on runtime types, so two instances of one configuration class still match. The comments describing the early removal and the Pop failure become false and have to be rewritten, and the file header should state the new guarantee.

Tests should pin down a mismatched end tag, checking the order of the types in the message and that Configuration is unchanged; a correct end tag afterwards, which should then succeed; an end tag on an empty stack, checking the exception type and that the default is still returned; and a matching end tag given as a different instance of the same class.

@@ -2,6 +2,9 @@
  * Keeps a stack of dispatch-route configurations that follows the nesting of start and end tags.
  * Configuration returns the innermost pushed configuration, or the default when the stack is
  * empty.
+ * An end tag has to match the innermost pushed configuration. One that does not, or that arrives
+ * when the stack is empty, is rejected with a MissmatchConfigurationTypeException and leaves the
+ * stack as it was.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Exceptions;
@@ -39,18 +42,24 @@
             }
             if (entityType == EntityType.EndTag)
             {
-                // An end tag with an empty stack makes Stack.Pop throw InvalidOperationException.
-                // If the types differ, the popped entry is already removed when the mismatch
-                // exception is thrown.
-                IDispatchRoutesConfiguration lastConfiguration = _configurations.Pop();
+                // Both checks run before the entry is popped, so a rejected end tag does not
+                // change the active configuration.
+                if (_configurations.Count == 0)
+                {
+                    throw new MissmatchConfigurationTypeException(string.Format(
+                        "There is no configuration on stack to match the one supplied. Received {0}",
+                        dispatchRoutesConfiguration.GetType()));
+                }
+                IDispatchRoutesConfiguration currentConfiguration = _configurations.Peek();
                 // Only the runtime types are compared, so two different instances of the same
                 // configuration class count as a match.
-                if (dispatchRoutesConfiguration.GetType() != lastConfiguration.GetType())
+                if (dispatchRoutesConfiguration.GetType() != currentConfiguration.GetType())
                 {
                     throw new MissmatchConfigurationTypeException(string.Format(
                         "The current configuration on stack is different than the one supplied. Expected {0}, received {1}",
-                        dispatchRoutesConfiguration.GetType(), lastConfiguration.GetType()));
+                        currentConfiguration.GetType(), dispatchRoutesConfiguration.GetType()));
                 }
+                _configurations.Pop();
             }
         }
     }
